Exported spreadsheets list their rows section by section, but nothing at the end of a section says what the quantities add up to, so anyone who needs the weight, area, amount or count of a section has to sum it by hand. Callers should be able to ask AddTable for a bold "Summe" row beneath each section that adds up only columns where a sum makes sense, not percentages, prices per kilogram or must readings. A value that covers several sub-rows counts once. Exports that do not ask for it keep the same rows and cells; only unused style definitions may be added.

Today AddTable writes the rows of a section by handing each one to FormatRow, and once that loop ends it only sets first to false before moving on to the next section. Nothing is kept from the rows that pass by. A section with two weights of 1200 and 850 in a kg column therefore ends with the row containing 850, and the figure 2050 appears nowhere in the table.

The need sits in this class rather than in the services that use it. Several services and the main window create an OdsFile for their exports, and each of them would otherwise have to build its own summary row as fake data. That is awkward, because a row made up by a caller looks like a record and gets the ordinary cell style. AddTable already has the units and the spans of every column at hand, which is what a sensible total needs.

I make it an extra optional parameter on AddTable, placed after mergeSubRowCells and false by default. Calls that pass only the table, or the table and the merge flag, compile as before and take the same path through the row loop. With the parameter left off, the only additional work is allocating a small array per section that nobody fills, and no extra row is written.

The first real question is which columns to add up. Summing every number would produce nonsense: percentages, prices per kilogram and must readings in degrees are not additive, and a column without a unit may well hold a member number or a year. So I keep a short list of units that can be summed: "#", "€", "m²" and "kg". I read "#" as a count, which is probably how the tables use it; that is worth checking against the tables that carry it before a caller turns the option on.

The second question is whether to write a spreadsheet formula or a computed value. A live SUM formula is tempting, since it would follow later manual changes in the sheet. But it needs exact row numbers, which AddTable does not track, and it goes wrong when mergeSubRowCells is false, because a value that belongs to a whole logical row is then probably repeated on every sub-row and a formula would add it several times. Summing the logical row before it is expanded avoids that problem entirely.

That decision shapes the accumulation. I go through the cells of a logical row together with the spans and units, and keep an offset that grows by the span of each column, so every total belongs to one physical column. An array cell contributes each of its elements, a tuple contributes each field to the column beside it, and a plain value contributes once. A row holding 1000 next to an array of 400, 300 and 500, both in kg, adds 1000 to the first column and 1200 to the second, whatever the merge flag says.

I sum in decimal rather than double. Amounts in euro are the obvious reason: 0.1 and 0.2 as doubles add up to 0.30000000000000004, and that noise could land in the stored cell value even if the displayed text is rounded. As decimals they give 0.3. The price is that a NaN or infinite double in a summable column makes the conversion throw, but only when totals are requested. I accept that, since a total that silently skips such a value would be misleading.

Each total starts as null rather than zero. That separates a column that never saw a number from one whose numbers really add up to 0. A column whose cells are all empty stays blank in the totals row, while a column containing 5 and -5 shows a zero. Null cells inside an otherwise filled column are skipped, because the type test only lets numeric values through.

The same null also decides whether a row is written at all. A section without any data rows, or a table where no column has a summable unit, ends with only nulls in the array, and AddTable then writes no totals row. I prefer that to a lone "Summe" label with nothing beside it. Each section gets a fresh array, so the second section never inherits anything from the first.

The label goes into the first physical column, and only if that column has no total of its own. In the unlikely case that a table starts with a summed column, the number matters more than the word, and the bold face still sets the row apart. The word is German because the text is for people reading the sheet. All other columns without a total get an empty cell, so the grid keeps its full width.

Formatting needs one adjustment in FormatCell. When a unit is recognised, the present code replaces whatever style name the caller passed with N followed by the number of decimals. A totals cell with the style "total" and the unit "kg" would come out as N0 and lose its bold face, while the label next to it would stay bold. So when the requested style is "total", the replacement becomes totalN0 instead; for any other style the replacement is the same name as now.

These names have to exist in the automatic styles. I define "total" for the label and the empty cells, and bold counterparts with 0, 1, 2 and 4 decimals that reuse the existing NN data styles. The summable units probably only lead to 0 and 2 decimals, but defining the others keeps a total cell with another known unit from pointing at a missing style. The definitions go into every exported file, used or not, which adds a few lines of XML and leaves existing cells alone.

For the earlier example, the kg column with 1200 and 850 ends the section with one more row when totals are on. Its first cell holds "Summe" in the style total, and the kg cell has the stored value 2050, the style totalN0 and a text formatted with N0, which reads 2.050 under a German culture. With the option off, the section ends after 850 exactly as it does now.

A test should export a small table with two sections, with and without the option. It should pin down that the sums are separate per section, that a price per kilogram and a column without a unit stay blank, and that an array of tuples adds each field to its own column. It should also compare a total with mergeSubRowCells true and false and expect the same figure, check that an empty section gets no totals row, and check that the table element without the option is the same as before.

@@ -34,6 +34,11 @@
     /// table.
     /// </summary>
     private readonly List<string> _tables;
+    /// <summary>
+    /// Units whose values can be added up in a totals row. Rates and readings such as "%", "€/kg"
+    /// or "°Oe" are left out, because their sum has no meaning.
+    /// </summary>
+    private static readonly string[] AdditiveUnits = ["#", "€", "m²", "kg"];
 
     public OdsFile(string filename) {
         FileName = filename;
@@ -136,6 +141,7 @@
             """);
         }
 
+        // The total styles are the bold variants used in totals rows.
         // Named cell styles used by FormatCell and AddTable: N0 to N6 are grouped numbers with
         // that many decimals, plus date, time, datetime and boolean formats. The body is left open
         // after the spreadsheet element so tables can follow.
@@ -175,6 +181,21 @@
               <style:style style:name="N5" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN5"/>
               <number:number-style style:name="NN6"><number:number number:decimal-places="6" number:min-decimal-places="6" number:min-integer-digits="1" number:grouping="true"/></number:number-style>
               <style:style style:name="N6" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN6"/>
+              <style:style style:name="total" style:family="table-cell" style:parent-style-name="default">
+               <style:text-properties fo:font-weight="bold" style:font-weight-asian="bold" style:font-weight-complex="bold"/>
+              </style:style>
+              <style:style style:name="totalN0" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN0">
+               <style:text-properties fo:font-weight="bold" style:font-weight-asian="bold" style:font-weight-complex="bold"/>
+              </style:style>
+              <style:style style:name="totalN1" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN1">
+               <style:text-properties fo:font-weight="bold" style:font-weight-asian="bold" style:font-weight-complex="bold"/>
+              </style:style>
+              <style:style style:name="totalN2" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN2">
+               <style:text-properties fo:font-weight="bold" style:font-weight-asian="bold" style:font-weight-complex="bold"/>
+              </style:style>
+              <style:style style:name="totalN4" style:family="table-cell" style:parent-style-name="default" style:data-style-name="NN4">
+               <style:text-properties fo:font-weight="bold" style:font-weight-asian="bold" style:font-weight-complex="bold"/>
+              </style:style>
               <number:date-style style:name="_date"><number:day number:style="long"/><number:text>.</number:text><number:month number:style="long"/><number:text>.</number:text><number:year number:style="long"/></number:date-style>
               <style:style style:name="date" style:family="table-cell" style:parent-style-name="default" style:data-style-name="_date"/>
               <number:time-style style:name="_time"><number:hours number:style="long"/><number:text>:</number:text><number:minutes number:style="long"/><number:text>:</number:text><number:seconds number:style="long"/></number:time-style>
@@ -255,9 +276,11 @@
 
     /// <summary>
     /// Appends one DataTable as a table element: title rows, then for each section from GetData a
-    /// header block and its data rows. mergeSubRowCells is passed on to FormatRow.
-    /// </summary>
-    public async Task AddTable<T>(DataTable<T> table, bool mergeSubRowCells = true) {
+    /// header block and its data rows. mergeSubRowCells is passed on to FormatRow. With
+    /// sectionTotals, each section that has numbers in a column with an additive unit is closed by
+    /// a totals row.
+    /// </summary>
+    public async Task AddTable<T>(DataTable<T> table, bool mergeSubRowCells = true, bool sectionTotals = false) {
         if (Content == null) await AddHeader();
         if (Content == null) return;
 
@@ -366,8 +389,14 @@
             );
             // Each data row receives the column units so FormatCell can choose a number style per
             // column.
+            var totals = new decimal?[totalSpan];
             foreach (var row in secData) {
                 await FormatRow(row, table.ColumnUnits, mergeSubRowCells);
+                if (sectionTotals) AddToTotals(totals, row, table.ColumnSpans, table.ColumnUnits);
+            }
+            // A section without any summed value gets no totals row.
+            if (sectionTotals && totals.Any(t => t != null)) {
+                await WriteTotals(totals, table.ColumnSpans, table.ColumnUnits);
             }
 
             first = false;
@@ -433,6 +462,62 @@
     private static int GetSubCols(Type? type) {
         if (type is not null && type.IsValueType && type.Name.StartsWith("ValueTuple")) return type.GetFields().Length;
         return 1;
+    }
+
+    /// <summary>
+    /// Adds the numbers of one logical row to totals, which holds one entry per physical column.
+    /// Array cells contribute every element and tuples one value per field. Non-array cells count
+    /// once, no matter how many sub-rows they are written to.
+    /// </summary>
+    private static void AddToTotals(decimal?[] totals, IEnumerable<object?> row, IEnumerable<int> colSpans, IEnumerable<string[]> colUnits) {
+        var offset = 0;
+        foreach (var (data, span, units) in row.Zip(colSpans, colUnits)) {
+            IEnumerable<object?> elements = data is Array arr ? arr.Cast<object?>() : [data];
+            foreach (var element in elements) {
+                object?[] fields = element?.GetType() is { IsValueType: true } type && type.Name.StartsWith("ValueTuple")
+                    ? type.GetFields().Select(f => f.GetValue(element)).ToArray()
+                    : [element];
+                var count = Math.Min(fields.Length, Math.Min(span, units.Length));
+                for (var i = 0; i < count; i++) {
+                    if (!AdditiveUnits.Contains(units[i])) continue;
+                    if (fields[i] is decimal or float or double or byte or short or ushort or int or uint or long or ulong) {
+                        // Summed as decimal, so that amounts do not pick up binary rounding errors.
+                        totals[offset + i] = (totals[offset + i] ?? 0) + Convert.ToDecimal(fields[i]);
+                    }
+                }
+            }
+            offset += span;
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals row of a section. Columns without a total stay empty, except that the
+    /// first one then carries the label.
+    /// </summary>
+    private async Task WriteTotals(decimal?[] totals, IEnumerable<int> colSpans, IEnumerable<string[]> colUnits) {
+        if (Content == null) throw new InvalidOperationException();
+
+        await Content.WriteAsync(
+            """
+                 <table:table-row>
+
+            """
+        );
+        var col = 0;
+        foreach (var (span, units) in colSpans.Zip(colUnits)) {
+            for (var i = 0; i < span; i++) {
+                var data = (object?)totals[col] ?? (col == 0 ? "Summe" : null);
+                var unit = i < units.Length ? new[] { units[i] } : null;
+                await Content.WriteAsync(FormatCell(data, 1, 1, "total", false, unit));
+                col++;
+            }
+        }
+        await Content.WriteAsync(
+            """
+                 </table:table-row>
+
+            """
+        );
     }
 
     /// <summary>
@@ -523,8 +608,10 @@
                         break;
                 }
                 if (nStyle >= 0) {
+                    // Totals use the bold counterpart of the number style.
+                    var nName = style == "total" ? $"totalN{nStyle}" : $"N{nStyle}";
                     props = string.Join(' ', props.Split(' ').Select(
-                        p => p.StartsWith("table:style-name=") ? $"table:style-name=\"N{nStyle}\"" : p));
+                        p => p.StartsWith("table:style-name=") ? $"table:style-name=\"{nName}\"" : p));
                 }
             }
             // office:value uses the invariant culture, so its decimal separator is always a point
